When a view is used out of lifecycle order, it fails with a bare NullReferenceException that says nothing about which view failed or why. This happens when Enter or Exit is called before Load or after Unload, or when the visual service hands back no container on Load. Enter's failure also surfaces inside the job rather than at the caller. Exit marks the view EXITED before it fails, so its state becomes misleading. These misuses should fail at once with a clear message that names the view, its ID, its layer or state and what went wrong, and the view's state should stay unchanged.

Enter, Exit and Unload all go through mContainer. Load fills it from mVisualService.ApplyContainer only when it is null, and Unload disposes it and sets it back to null. Enter and Exit dereference it without any check. So a view that is entered before it is loaded, or entered or exited again after Unload, fails with a NullReferenceException. That exception carries no view code, no ID and no hint that the lifecycle was driven in the wrong order.

The failures differ by entry point. Enter hands DoEnter to RunAsJob, so the dereference of mContainer happens inside the job. The exception then comes from the job runner, probably on a later frame, far from the call that was wrong. Exit is worse in one respect. It sets State to ViewState.EXITED before it calls mContainer.Disappear(), so the failing call leaves the view claiming EXITED. The view service decides what to do from State, checking for instance whether a view is ENTRYED before pausing it. A state that does not match reality can therefore send later decisions wrong.

Load has its own gap. If ApplyContainer returns nothing, for example because no container could be built for that layer, Load still sets State to LOADED and returns. The failure only shows up later, in Enter, as the same anonymous null dereference, and nothing points back at the visual service or the layer.

I want each of these to fail where the mistake is made, with an InvalidOperationException whose text names the view's mCode, its mID and the relevant detail. For Load, that detail is the layer mType. For Enter and Exit, it is the operation and the current State. The exception type fits because the arguments are fine; it is the object's state that makes the call invalid. I use string.Format and the System namespace the file already imports, so nothing new is needed.

Enter and Exit need the same check, so I put it in one private helper. It takes the operation name and returns the container, or throws if there is none. The test uses mContainer.IsNull(), the same extension Load already uses. The container is usually a MonoBehaviour, and a destroyed one is not reference-null, so a plain == null check could let it through. Reusing IsNull keeps that behaviour consistent. Enter calls the helper before RunAsJob, so the exception is thrown synchronously to the caller. Exit calls it before touching State, so a failed Exit leaves the state as it was. The comment about Exit changing State before the disappear starts remains true for the normal path. In Load, a second IsNull check right after the ApplyContainer line throws before State is set to LOADED.

I considered the gentler option of having Enter or Exit return null and do nothing when no container exists. I rejected it because it hides a caller bug and still leaves Enter's and Exit's state handling inconsistent. A loud, specific failure is what makes the ordering mistake findable. Valid call sequences gain nothing but a check, and every result they get today stays the same.

Two examples. Take a view with code "Login", ID 3, that is entered without a Load, so State is NONE. Today Enter returns a job that later throws a NullReferenceException from inside DoEnter. With the check, Enter itself throws "View Login (ID 3) cannot enter: it has no container in state NONE; call Load first." Now suppose the same view is unloaded and then Exit is called. Today State becomes EXITED and Disappear throws a null reference. Afterwards the view reads EXITED. With the check, Exit throws the same kind of message naming "exit" and UNLOADED, and State stays UNLOADED. A third case is a Load where ApplyContainer yields null for UI_POP. It now throws "... could not be loaded: VisualService returned no container for layer UI_POP." and State stays where InitOrReset left it.

A test should pin down four things. Enter and Exit on a fresh view throw InvalidOperationException. Enter throws synchronously rather than from the job. Exit leaves State unchanged when it throws. Load with a service that returns null throws and does not report LOADED. A normal Load, Enter, Exit, Unload sequence must still reach ENTRYED, EXITED and UNLOADED as before.

@@ -91,6 +91,13 @@
             // A second Load without an Unload in between keeps the existing container, because
             // only Unload clears it.
             if (mContainer.IsNull()) mContainer = mVisualService.ApplyContainer(mType, this);
+            if (mContainer.IsNull())
+            {
+                // Fail here, naming the layer, instead of reporting LOADED and failing later in Enter.
+                throw new InvalidOperationException(string.Format(
+                    "View {0} (ID {1}) could not be loaded: VisualService returned no container for layer {2}.",
+                    mCode, mID, mType));
+            }
             State = ViewState.LOADED;
             // Loading has nothing to wait on, so it returns no Yieldable.
             return null;
@@ -100,6 +107,9 @@
         {
             // Entering runs as a job, so State becomes ENTRYED only after the container's appear
             // has finished; callers can wait on the returned Yieldable.
+            // Check before starting the job so that a missing container fails here, at the caller,
+            // rather than inside the job.
+            RequireContainer("enter");
             return DoEnter().RunAsJob();
         }
 
@@ -112,8 +122,10 @@
         public Yieldable Exit()
         {
             // Unlike Enter, State changes before the disappear starts, not after it ends.
+            // A missing container throws before State changes, so a failed Exit leaves State as it was.
+            var container = RequireContainer("exit");
             State = ViewState.EXITED;
-            return mContainer.Disappear();
+            return container.Disappear();
         }
 
         public void Pause()
@@ -132,5 +144,20 @@
             mContainer = null;
             State = ViewState.UNLOADED;
         }
+
+        /// <summary>
+        /// Returns the container, or throws if the view has none because it was not loaded or was
+        /// already unloaded.
+        /// </summary>
+        private VisualContainer RequireContainer(string operation)
+        {
+            if (mContainer.IsNull())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View {0} (ID {1}) cannot {2}: it has no container in state {3}; call Load first.",
+                    mCode, mID, operation, State));
+            }
+            return mContainer;
+        }
     }
 }
